The extra PATH that Poodle hands to servers and terminals finds Node.js and Git only directly under Program Files. A 32-bit install under Program Files (x86) is missed, and so are Git or Node.js installed for the current user alone under the user's programs folder. In those cases helpers that should run by name are not found. Python already prefers a per-user install and falls back to a machine-wide one. Node.js and Git should be found the same way, with at most one copy of each on the PATH. Python should also be found under Program Files (x86).

RuntimeFolders builds the part of PathValue that points outside Poodle's own tool folder. For Python it tries two roots in order: the Python folder under the user's LocalApplicationData\Programs, then Program Files. It stops at the first root that holds a Python3* folder with a python.exe in it, and adds that folder and its Scripts subfolder. For Node.js and Git it adds Program Files\nodejs and Program Files\Git\cmd when they exist, and looks nowhere else.

That lookup is narrower than the places these runtimes actually install to. Git for Windows and Node.js both offer a 32-bit build that lands in Program Files (x86). Git can also be installed for the current user only, and then it lives under LocalApplicationData\Programs\Git. None of these locations are searched, so on such a machine PathValue carries no Git and no Node. The terminal and the framework server then cannot start git or node by name, even though both are installed. StackLocator also splits PathValue to look for programs, so it probably misses them as well.

There is a second, quieter weakness. When ProgramFiles comes back empty, Path.Combine(programFiles, "nodejs") is just "nodejs". Directory.Exists then resolves that against the current directory. This is unlikely, but it is the kind of thing a shared list of roots handles for free.

I want one ordered list of install roots that every runtime lookup walks. The order is the user's programs folder, then Program Files, then Program Files (x86). Each runtime takes its folder from the first root where it exists. That matches the rule Python already follows, where a per-user install beats a machine-wide one. It also keeps the PATH to one Git and one Node rather than stacking every copy. A small helper that computes these roots is better than repeating the three GetFolderPath calls. A second helper that adds the first existing match of a relative path keeps the Node and Git lines down to one call each.

An obvious alternative is to extend the existing pinned array with the x86 and per-user paths and add every one that exists. I am not doing that. Two Gits on the PATH means the first one in PATH order wins anyway, and a stale 32-bit copy could shadow a newer 64-bit one. Picking one per runtime, in a stated order, is predictable.

The roots helper has to deal with two quirks. On 32-bit Windows, ProgramFilesX86 returns an empty string, so empty entries are dropped. In a 32-bit process on 64-bit Windows, ProgramFiles already points at Program Files (x86), so the same folder would show up twice. I dedupe case-insensitively after trimming any trailing separator. Roots that do not exist are dropped up front, which also keeps the later lookups from probing paths under a missing folder. If LocalApplicationData is empty, the user root is skipped rather than combined into a relative "Programs".

Python is laid out differently by the two kinds of install. A per-user install sits under Programs\Python\Python3xx. A machine-wide one sits directly under Program Files as Python3xx, or Python3xx-32 under Program Files (x86). So for each root I try the root's Python subfolder first and then the root itself. The Directory.Exists check already in the loop skips the shapes that are not there. The "Python3*" pattern already matches the "-32" suffix. Because the roots are ordered per-user first, a per-user Python still wins. The new cases are that an x86 Python is picked up when nothing else is, and that a Python3xx directly under the user's Programs folder or under Program Files\Python is found too.

There is one behaviour change for Git and Node. If a machine has Git both in Program Files and per-user, the per-user one is now chosen, and the Program Files one is no longer added. Today only the Program Files one is added. I think that is right and consistent with Python, and the doc comment on RuntimeFolders has to say so. Output order within the list stays the same: Python and its Scripts folder first, then Node, then Git.

Error handling stays as it is. InstallRoots is called inside the existing try, so a failure to read a special folder still leaves whatever was collected so far, following the "PATH quality is never the reason a launch fails" rule. Callers keep getting a ';'-separated string from PathValue, and ProgramFolders, HasProgram and the scan cache are untouched.

Here are two examples. First, a machine with only 32-bit Git at C:\Program Files (x86)\Git\cmd and 64-bit Node at C:\Program Files\nodejs. Today the runtime part of the PATH holds only C:\Program Files\nodejs. Afterwards the roots are C:\Program Files and C:\Program Files (x86), assuming no user Programs folder, and the result is C:\Program Files\nodejs followed by C:\Program Files (x86)\Git\cmd.

Second, a user with Git at %LOCALAPPDATA%\Programs\Git\cmd and Python312 under %LOCALAPPDATA%\Programs\Python. Today Python312 and its Scripts folder are added and Git is absent. Afterwards Python312 and Scripts are added first, then %LOCALAPPDATA%\Programs\Git\cmd.

A test should pin down several things. The roots list drops empty and duplicate entries. Each runtime is taken from the first root in the per-user, Program Files, x86 order and only once. A missing runtime in every root adds nothing. Python under Program Files (x86) is found only when neither the per-user nor the Program Files location has one. The folder lookups go through Environment.GetFolderPath, so such a test probably needs to work with temporary folders against the two small helpers rather than RuntimeFolders as a whole. Whether that is practical still has to be checked against how the test project is set up.

@@ -90,20 +90,21 @@
         string.Join(Path.PathSeparator, ProgramFolders().Concat(RuntimeFolders()));
 
     /// <summary>
-    /// Runtimes installed outside Poodle: the newest Python 3 under the
-    /// user's or the machine's programs folder, and Node.js and Git from
-    /// Program Files.
+    /// Runtimes installed outside Poodle: the newest Python 3, Node.js and
+    /// Git, each taken from the first of the user's programs folder, Program
+    /// Files and Program Files (x86) that holds it, so a per-user install
+    /// beats a machine-wide one and only one copy of each lands on PATH.
     /// </summary>
     private static IEnumerable<string> RuntimeFolders()
     {
         var folders = new List<string>();
         try
         {
-            var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            var roots = InstallRoots();
             // Stops at the first root with a Python 3, so a per-user install beats a machine-wide
-            // one.
-            foreach (var root in new[] { Path.Combine(local, "Programs", "Python"), programFiles })
+            // one. Per-user Pythons sit in a Python folder below the root, machine-wide ones
+            // directly under it; both shapes are tried, in root order.
+            foreach (var root in roots.SelectMany(r => new[] { Path.Combine(r, "Python"), r }))
             {
                 if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
                     continue;
@@ -120,21 +121,60 @@
                 }
             }
 
-            foreach (var pinned in new[]
-            {
-                Path.Combine(programFiles, "nodejs"),
-                Path.Combine(programFiles, "Git", "cmd"),
-            })
-            {
-                if (Directory.Exists(pinned))
-                    folders.Add(pinned);
-            }
+            AddFirst(folders, roots, "nodejs");
+            AddFirst(folders, roots, Path.Combine("Git", "cmd"));
         }
         catch
         {
             // PATH quality is never the reason a launch fails.
         }
         return folders;
+    }
+
+    /// <summary>
+    /// Folders runtimes are installed under, per-user first: the user's
+    /// programs folder, Program Files and Program Files (x86). Empty paths
+    /// (no x86 folder on a 32-bit Windows), missing folders and repeats (a
+    /// 32-bit process sees the x86 folder as Program Files) are dropped.
+    /// </summary>
+    private static List<string> InstallRoots()
+    {
+        var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        var candidates = new[]
+        {
+            string.IsNullOrEmpty(local) ? string.Empty : Path.Combine(local, "Programs"),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+        };
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var roots = new List<string>();
+        foreach (var candidate in candidates)
+        {
+            if (string.IsNullOrEmpty(candidate) || !Directory.Exists(candidate))
+                continue;
+            var full = Path.TrimEndingDirectorySeparator(candidate);
+            if (seen.Add(full))
+                roots.Add(full);
+        }
+        return roots;
+    }
+
+    /// <summary>
+    /// Adds <paramref name="relative"/> under the first of <paramref name="roots"/>
+    /// where it exists, so one install of a runtime reaches PATH, not every copy.
+    /// </summary>
+    private static void AddFirst(List<string> folders, IReadOnlyList<string> roots, string relative)
+    {
+        foreach (var root in roots)
+        {
+            var candidate = Path.Combine(root, relative);
+            if (Directory.Exists(candidate))
+            {
+                folders.Add(candidate);
+                return;
+            }
+        }
     }
 
     /// <summary>Forget the cached scan - call when Settings' paths change.</summary>
